RAMP_REGEN is meant to rebuild only ramps whose stored values changed, but its record of what is current can't be trusted. After RAMP_3D or RAMP_EDIT has just redrawn a ramp, RAMP_REGEN still treats it as out of date and rebuilds it. Worse, if a RAMP_REGEN run fails partway, ramps handled before the failure count as current although their geometry was rolled back, so later runs skip them. All three commands should leave a ramp marked current exactly when its rebuild is really in the drawing. What counts as a change stays the same.

RAMP_REGEN decides what to rebuild by comparing a hash of each ramp's model with the one TimelineManager holds. That only works if the stored hash describes what is actually drawn. Today it drifts from the drawing in two ways: two of the three rebuilding commands never store it, and the third stores it too early.

The first gap is stated in the code itself. RAMP_3D calls only MarkRegenerated, and its comment says the hash that RAMP_REGEN compares against is not stored there. RAMP_EDIT does the same after its commit. Both purge the old entities and generate slab, transition and plan again, which is exactly the work RAMP_REGEN does, yet only RAMP_REGEN calls StoreHash.

Take a ramp whose left width is 0.6 and which RAMP_REGEN has already built, so its stored hash contains 0.6000. RAMP_EDIT changes the width to 0.8 and redraws the ramp correctly, but the stored hash still says 0.6000. The next RAMP_REGEN computes 0.8000, sees a mismatch, and purges and redraws a ramp that was already right. With the new behaviour RAMP_EDIT stores the hash containing 0.8000, and RAMP_REGEN leaves the ramp alone.

The second gap gives wrong results rather than wasted work. RAMP_REGEN stores each hash inside its loop, while the transaction that holds the new geometry is committed only after the last ramp. StoreHash takes a layer, a handle and the hash, with no transaction, so it is probably not undone when the transaction aborts.

Suppose three ramps are out of date and a generator throws on the third. Under the present lines the first two already have their new hashes stored, the transaction is disposed without a commit, and their old geometry comes back. The next RAMP_REGEN finds both hashes matching and skips them, so the stale solids stay until someone changes a value or runs RAMP_3D. Under the new lines nothing is recorded for any of the three, and the next run picks them all up again.

This isn't a failure that necessarily ends the session. The combined 3D command already wraps its call to ExecuteRamp3D in a try, so the program can carry on after a ramp failure with whatever TimelineManager was told. RAMP_3D has the same ordering for MarkRegenerated, so adding StoreHash beside it in the loop would close the first gap and spread the second one to another command.

RAMP_EDIT already has the right order: it commits and then marks the ramp. I apply that order everywhere. RAMP_3D and RAMP_REGEN each keep a list of the ramps they really drew, and only once the transaction is committed do they walk that list and record each one. RAMP_EDIT handles a single ramp, so it records directly after its commit.

The three commands also carry three copies of the same sequence: purge solids, purge plan, open the curve, get the right curve, run three generators. That repetition is probably how the bookkeeping drifted apart. I put the sequence in one private method, RebuildRamp, and the hash plus the regenerated mark in another, RecordRebuilt. The split is deliberate: the first works inside the caller's transaction, the second must run after it, and merging them would invite the early recording back.

I considered letting RebuildRamp own its transaction and commit one ramp at a time, which would also keep the records honest. But RAMP_3D and RAMP_REGEN currently commit all their ramps together, and RAMP_EDIT saves the model in the same transaction as the geometry. Changing either would leave half-finished runs in the drawing or let the model and the solids part ways. Passing the open transaction in keeps all of that as it is.

One edge case needs care. When an id no longer opens as a Curve, RAMP_3D and RAMP_REGEN purge first and then skip the ramp, and the purged entities still count in the summary. RebuildRamp therefore returns the purge count even when nothing was drawn, along with a flag that says so. The callers add the count before they test the flag, and a skipped ramp never reaches the list, so it gets no hash and no mark, just as now.

The per-ramp messages, their arguments and the totals keep their values, because the results come back under the same counts the summaries already use. The purge still runs ahead of the generators, in the same order and on the same layers. The hash text itself doesn't change either, so hashes already held for existing ramps remain comparable and no ramp is rebuilt merely because of this work.

There is a limit worth being open about. The hash covers side, widths, elevations, slab thicknesses, transition, level interval and the right-curve handle, but not the shape of the curve. If someone runs RAMP_3D, stretches the curve and then runs RAMP_REGEN, a ramp that had no hash before would have been rebuilt that once; now it is skipped, as already happens after any RAMP_REGEN. RAMP_3D still rebuilds everything regardless, and tracking the curve's geometry is a separate change to what the hash means.

RAMP_ADD should stay out of this. It draws only the 2D plan, so storing a hash there would tell RAMP_REGEN that a ramp without solids is finished. The file header does need a sentence saying that all three rebuilding commands store the hash once committed, and the two comments that say RAMP_3D and RAMP_EDIT store none have to go, since they would be false.

Tests should pin a few things inside a drawing. After RAMP_3D with no further changes, RAMP_REGEN reports everything up to date, and the same holds for a ramp just changed through RAMP_EDIT. After a later width change from 0.6 to 0.8 that hasn't been rebuilt, it still rebuilds that ramp. With a generator forced to fail on the last of three ramps, neither the stored hashes nor the regenerated marks change for any of them. I'd also check that RAMP_EDIT's model reads back with the same four-decimal values it was saved with, since the comparison depends on it.

@@ -4,7 +4,8 @@
  * the ramp values, stores a RampModel on the curve through RampRepository and draws only the 2D
  * plan. RAMP_3D rebuilds every ramp found on the current layer. RAMP_EDIT reloads one ramp's
  * model, changes it and rebuilds it, and RAMP_REGEN rebuilds only ramps whose model hash differs
- * from the one TimelineManager holds. The curve's handle string ties each ramp to its generated
+ * from the one TimelineManager holds. All three store that hash once their rebuild is committed.
+ * The curve's handle string ties each ramp to its generated
  * entities and timeline entries, and 3D solids go to a layer named from the source layer plus
  * SUFFIX_RMP_3D.
  */
@@ -521,6 +522,8 @@
         ed.WriteMessage("\n  " + string.Format(Properties.Resource.ramp3dMsgFound, ramps.Count));
 
         int n3d = 0, nTrans = 0, n2d = 0, purged = 0;
+        // Ramps really drawn in the transaction below; they are recorded only after its commit.
+        var rebuilt = new List<(ObjectId, RampModel)>();
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -533,34 +536,23 @@
                 string polyH = objId.Handle.ToString();
 
                 // ── PULIZIA PREVENTIVA DELLA VERSIONE PRECEDENTE ──────────────
-                purged += RampRepository.PurgeRampSolids(db, tr, bimLayer, polyH);
-                purged += RampRepository.PurgeRamp2D(db, tr, currentLayer, polyH);
-
-                if (tr.GetObject(objId, OpenMode.ForRead) is not Curve axisCurve)
+                var (drawn, r3d, rTrans, r2d, nOld) = RebuildRamp(db, tr, objId, model,
+                    currentLayer, bimLayer, drawingFactor);
+                purged += nOld;
+                if (!drawn)
                     continue;
 
-                // Null when the model has no right curve; every generator then works from the main
-                // curve and the widths.
-                Curve? rightCurve = RampRepository.GetRightCurve(db, tr, model);
-
-                // Each generator returns how many entities it added; these counts feed the
-                // per-ramp line and the totals.
-                int r3d    = RampGenerator.GenerateSlab3D      (db, tr, axisCurve, rightCurve, model, bimLayer, polyH);
-                int rTrans = RampGenerator.GenerateTransition3D(db, tr, axisCurve, rightCurve, model, bimLayer, polyH);
-                int r2d    = RampGenerator.GeneratePlan2D      (db, tr, axisCurve, rightCurve, model,
-                    currentLayer, polyH, drawingFactor);
-
                 n3d += r3d; nTrans += rTrans; n2d += r2d;
+                rebuilt.Add((objId, model));
 
                 ed.WriteMessage("\n  " + string.Format(Properties.Resource.ramp3dMsgRampResult,
                     polyH, model.RampName, r3d, rTrans, r2d));
-
-                // This only marks the ramp as regenerated; the hash that RAMP_REGEN compares
-                // against is not stored here.
-                TimelineManager.MarkRegenerated(currentLayer, polyH);
             }
             tr.Commit();
         }
+
+        foreach (var (objId, model) in rebuilt)
+            RecordRebuilt(currentLayer, objId, model);
 
         ed.WriteMessage("\n\n  ✓ RAMP_3D " + Properties.Resource.rampMsgCompleted);
         var rows = new global::System.Collections.Generic.List<(string, string)>
@@ -705,21 +697,14 @@
 
                 // Old solids and 2D entities for this handle are removed before new ones are
                 // added, so repeated edits don't stack copies.
-                int purged = RampRepository.PurgeRampSolids(db, tr, bimLyr, polyH);
-                purged += RampRepository.PurgeRamp2D(db, tr, axisLayer, polyH);
-
-                Curve? axis       = tr.GetObject(per.ObjectId, OpenMode.ForRead) as Curve;
-                Curve? rightCurve = RampRepository.GetRightCurve(db, tr, current);
-
-                int n3d    = RampGenerator.GenerateSlab3D      (db, tr, axis, rightCurve, current, bimLyr, polyH);
-                int nTrans = RampGenerator.GenerateTransition3D(db, tr, axis, rightCurve, current, bimLyr, polyH);
-                int n2d    = RampGenerator.GeneratePlan2D      (db, tr, axis, rightCurve, current,
-                    axisLayer, polyH, drawingFactor);
+                var (drawn, n3d, nTrans, n2d, purged) = RebuildRamp(db, tr, per.ObjectId, current,
+                    axisLayer, bimLyr, drawingFactor);
 
                 tr.Commit();
 
-                // Like RAMP_3D, this marks the ramp but stores no hash for RAMP_REGEN.
-                TimelineManager.MarkRegenerated(axisLayer, polyH);
+                // Recorded after the commit, so RAMP_REGEN skips this ramp until it changes again.
+                if (drawn)
+                    RecordRebuilt(axisLayer, per.ObjectId, current);
 
                 ed.WriteMessage($"\n\n  ✓ RAMP_EDIT [{polyH}] " + Properties.Resource.rampMsgCompleted);
                 WriteSummaryRows(ed, new global::System.Collections.Generic.List<(string, string)>
@@ -794,6 +779,7 @@
         ed.WriteMessage("\n  RAMP_REGEN: " + string.Format(Properties.Resource.rampRegenMsgToRegen, toRegen.Count, (allRamps.Count - toRegen.Count)));
 
         int n3dTot = 0, nTransTot = 0, n2dTot = 0, totalPurged = 0;
+        var rebuilt = new List<(ObjectId, RampModel)>();
         using (doc.LockDocument())
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -804,32 +790,27 @@
                 string polyH = objId.Handle.ToString();
 
                 // ── PULIZIA PREVENTIVA DELLA VERSIONE PRECEDENTE ──
-                totalPurged += RampRepository.PurgeRampSolids(db, tr, bimLayer, polyH);
-                totalPurged += RampRepository.PurgeRamp2D(db, tr, layer, polyH);
+                var (drawn, n3d, nTrans, n2d, nOld) = RebuildRamp(db, tr, objId, model,
+                    layer, bimLayer, drawingFactor);
+                totalPurged += nOld;
 
                 // As in RAMP_3D, an id that no longer opens as a Curve is skipped after purging,
                 // and no hash is stored for it.
-                if (tr.GetObject(objId, OpenMode.ForRead) is not Curve axis)
+                if (!drawn)
                     continue;
 
-                Curve? rightCurve = RampRepository.GetRightCurve(db, tr, model);
-
-                int n3d    = RampGenerator.GenerateSlab3D      (db, tr, axis, rightCurve, model, bimLayer, polyH);
-                int nTrans = RampGenerator.GenerateTransition3D(db, tr, axis, rightCurve, model, bimLayer, polyH);
-                int n2d    = RampGenerator.GeneratePlan2D      (db, tr, axis, rightCurve, model,
-                    layer, polyH, drawingFactor);
-
                 n3dTot += n3d; nTransTot += nTrans; n2dTot += n2d;
-
-                // Storing the new hash makes later runs skip this ramp until one of the hashed
-                // fields changes.
-                TimelineManager.StoreHash(layer, polyH, ComputeModelHash(model));
-                TimelineManager.MarkRegenerated(layer, polyH);
+                rebuilt.Add((objId, model));
 
                 ed.WriteMessage("\n  " + string.Format(Properties.Resource.rampRegenMsgRegenerated, polyH, model.RampName));
             }
             tr.Commit();
         }
+
+        // If a ramp fails above, the whole transaction is rolled back and no hash is stored, so the
+        // next run rebuilds them all.
+        foreach (var (objId, model) in rebuilt)
+            RecordRebuilt(layer, objId, model);
 
         ed.WriteMessage("\n\n  ✓ RAMP_REGEN " + Properties.Resource.rampMsgCompleted);
         
@@ -950,6 +931,47 @@
     }
 
     /// <summary>
+    /// Purges one ramp's old entities and draws its slab, transition and 2D plan again inside the
+    /// caller's transaction. Drawn is false when the id no longer opens as a Curve; the purge has
+    /// run even then. The caller commits and then calls RecordRebuilt.
+    /// </summary>
+    private static (bool Drawn, int Slabs, int Transitions, int Plan, int Purged) RebuildRamp(
+        Database db, Transaction tr, ObjectId objId, RampModel model,
+        string layer, string bimLayer, double drawingFactor)
+    {
+        string polyH = objId.Handle.ToString();
+
+        int purged = RampRepository.PurgeRampSolids(db, tr, bimLayer, polyH);
+        purged += RampRepository.PurgeRamp2D(db, tr, layer, polyH);
+
+        if (tr.GetObject(objId, OpenMode.ForRead) is not Curve axis)
+            return (false, 0, 0, 0, purged);
+
+        // Null when the model has no right curve; every generator then works from the main curve
+        // and the widths.
+        Curve? rightCurve = RampRepository.GetRightCurve(db, tr, model);
+
+        // Each generator returns how many entities it added.
+        int slabs       = RampGenerator.GenerateSlab3D      (db, tr, axis, rightCurve, model, bimLayer, polyH);
+        int transitions = RampGenerator.GenerateTransition3D(db, tr, axis, rightCurve, model, bimLayer, polyH);
+        int plan        = RampGenerator.GeneratePlan2D      (db, tr, axis, rightCurve, model,
+            layer, polyH, drawingFactor);
+
+        return (true, slabs, transitions, plan, purged);
+    }
+
+    /// <summary>
+    /// Stores the model hash that RAMP_REGEN compares against and marks the ramp as regenerated.
+    /// Call it only after the rebuild is committed, so a rolled-back ramp never counts as current.
+    /// </summary>
+    private static void RecordRebuilt(string layer, ObjectId objId, RampModel model)
+    {
+        string polyH = objId.Handle.ToString();
+        TimelineManager.StoreHash(layer, polyH, ComputeModelHash(model));
+        TimelineManager.MarkRegenerated(layer, polyH);
+    }
+
+    /// <summary>
     /// Joins the side number, widths, elevations, slab thicknesses, transition, level interval and
     /// right-curve handle with pipes, each number to four decimals. A width of 0.6 appears as
     /// 0.6000, so a change smaller than 0.00005 rounds away and does not count.
